Jump-in-list search never forgets what was typed. Once a value reaches the page, it stays until the text box is submitted, and submitting clears only the box while the page keeps the old display value. A viewer who types a letter, pauses, then types another gets a stale or combined search. Typing the same letter again after submitting may not jump at all. The search should end by itself after a short, adjustable pause in typing, with a pause of zero or less turning this off. Submitting should also end the search completely, so the next keystroke starts fresh.

Today the jump-in-list machinery on the page has three moving parts. There is the EditableText in JILtext, the string JILDisplayValue, and the relative offset JILindex. The page subscribes to its own PropertyChanged. When JILDisplayValue changes to something non-empty, Application_PropertyChanged asks the subclass's JumpTo for an absolute position, subtracts Index.Value, and announces a non-zero offset through JILindex. The only thing that ever resets any of this is JILtext_Activity. It runs on Submitted and sets JILtext.Value to an empty string. Its own comment says JILDisplayValue keeps its last value.

That leaves the search with no notion of time. A remote-control user types a letter, looks at the list, and types another letter a few seconds later. Whatever is in the box is still there, so the new keystroke probably extends the old text instead of starting over. There is a second gap in the equality check in the JILDisplayValue setter. If the display value is still "B" from earlier and "B" reaches it again, the setter sees no change and fires nothing, so no jump happens. The file imports System.Timers, but nothing in it measures a pause. Type-ahead on a list normally has one, so the missing timeout is the gap to close.

I want a type-ahead session. Each non-empty display value starts or restarts a countdown. When the countdown runs out, the box and JILDisplayValue both go back to empty, so the next keystroke starts a new search. Submitting ends the session at once in the same way. The length of the pause is adjustable and defaults to 1500 milliseconds. A value of zero or less means no expiry, and the text then lives until it is submitted, which is today's behaviour.

For the countdown I use the Media Center UI Timer rather than System.Timers.Timer, even though the latter is the one already imported. A System.Timers.Timer raises Elapsed on a pool thread. Touching JILtext.Value or firing property changes from there would mean marshalling back to the UI thread by hand. The UI Timer ticks on the application thread, and I give it base.Owner as its owner, the same way the constructor builds the EditableText. Because both namespaces are imported, a bare Timer would be ambiguous, so I spell it Microsoft.MediaCenter.UI.Timer. I set AutoRepeat to false so that a tick is a single expiry, not a heartbeat. I restart it by calling Stop and then Start, which reliably resets the countdown.

Application_PropertyChanged gets a flatter shape. Anything other than JILDisplayValue returns immediately. An empty or null display value stops the timer, because there is no search left to expire. A non-empty value restarts the timer before JumpTo is called, so a keystroke that matches nothing still keeps the session alive while the user corrects it. After that the old logic stays unchanged. A negative JumpTo result returns, Index.Value is subtracted, and a non-zero offset is written to the field and announced, even when it equals the previous one. The comment about Index having to be assigned first stays, because Index.Value is still read in the same place.

The expiry and the submit path share one reset routine. It clears JILtext.Value if the box exists and sets JILDisplayValue to an empty string through the property, so bindings hear about it. Going through the property also means our own handler sees the empty value and stops the timer. So a reset never leaves a countdown running, and the tick handler does not need extra bookkeeping. The null check on JILtext is there because the setter accepts any value, including null, and an expiry can arrive long after someone has replaced the box.

JILindex is deliberately left alone on reset. It holds the last relative jump, and resetting it to zero would announce a bogus move to anything bound to it. It changes only when a new search produces a non-zero offset, as it does now.

Submitting changes behaviour in a way callers can notice. JILtext_Activity now stops the timer and clears JILDisplayValue as well as the box. The old comment saying the display value keeps its last value becomes false, so it is rewritten, and so is the file header sentence about submitting. I do not try to keep the old half-reset on submit. A submit that leaves a stale display value behind is the thing that blocks a repeated letter from jumping.

The pause is exposed as an internal, MarkupVisible int property next to the other JIL members, following their pattern of an equality check and then FirePropertyChanged. Setting it to zero or less stops a running countdown. Setting it to a positive value updates the timer's Interval, and the new length applies from the next keystroke. The property change handler only restarts the timer when the pause is positive, so a disabled timeout never starts a countdown.

The page now owns a timer whose Tick handler points back at it, so I override Dispose(bool) on the ModelItem base. When disposing, it unhooks Tick, stops the timer and disposes it, then calls the base. Without that, a page dropped from navigation mid-search could still receive a tick and reset a box that is no longer on screen. The UI Timer's own Dispose comes from it being a model item, which I still have to check against the SDK assembly.

Here is an example with Index.Value at 5 and a subclass whose JumpTo maps "B" to 12. Under both the present and the new lines, "B" reaching JILDisplayValue sets JILindex to 7. Suppose the list then moves so Index.Value is 12, the user waits two seconds and types "C", which JumpTo maps to 20. Today the box probably still holds "B", so the value becomes "BC", and whatever JumpTo makes of that decides the jump. With the new lines, the 1500 millisecond expiry has already emptied the box and the display value. The value is plain "C", and JILindex becomes 8.

A second example concerns repeating a letter. After "B" and a submit, the present code leaves JILDisplayValue at "B". If "B" arrives again, the setter's equality check swallows it and nothing is computed. With the new lines the submit sets the display value to "", so the second "B" is a real change and is matched again. If Index.Value is still 5, that gives JILindex 7 again. If Index.Value is now 12, the offset is 0 and nothing is announced, which matches the existing rule.

Existing callers keep working. The test reaches the page through the session, assigns Index, and reads JILindex by reflection as a non-public instance property. JILindex keeps its name, visibility and type, and its value only changes where it did before. MainMenu and MenuPage only override JumpTo, and its contract is untouched.

Tests should pin down several things. A tick resets both JILtext.Value and JILDisplayValue to empty and leaves JILindex as it was. A display value arriving during a running countdown restarts it instead of letting the first expiry fire. An empty display value stops the countdown. A timeout of zero or less never starts it. Submitting clears JILDisplayValue, so the same text jumps a second time. After Dispose, no tick reaches the page.

@@ -2,7 +2,10 @@
  * Base model for a browsable page holding a content list, a ranged cursor and a jump-in-list text
  * box. Text that reaches JILDisplayValue is matched by the subclass's JumpTo. The page listens to
  * its own property changes, so a non-empty value is turned into a jump relative to Index.Value and
- * published as JILindex. Submitting the text box clears its text.
+ * published as JILindex. Typing forms a type-ahead search: each non-empty value restarts a pause
+ * timer, and once typing stops for JILTimeout milliseconds both the text box and JILDisplayValue
+ * are emptied so the next key starts a new search. Submitting the text box ends the search the
+ * same way at once.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,33 @@
 
         private int _JILindex = 0;
 
+        private int _JILTimeout = 1500;
+
+        /// <summary>
+        /// Single-shot timer ticking on the UI thread; restarted by every non-empty JILDisplayValue.
+        /// </summary>
+        private Microsoft.MediaCenter.UI.Timer _JILTimer;
+
+        /// <summary>
+        /// Pause in milliseconds after which the typed search is forgotten. Zero or less disables
+        /// the expiry, so the text lives until the text box is submitted.
+        /// </summary>
+        [MarkupVisible]
+        internal int JILTimeout
+        {
+            get { return _JILTimeout; }
+            set
+            {
+                if (_JILTimeout != value)
+                {
+                    _JILTimeout = value;
+                    if (_JILTimeout <= 0) { this._JILTimer.Stop(); }
+                    else { this._JILTimer.Interval = _JILTimeout; }
+                    FirePropertyChanged("JILTimeout");
+                }
+            }
+        }
+
         private string _JILDisplayValue;
 
         /// <summary>
@@ -86,6 +116,13 @@
 
             this._JILDisplayValue = "";
 
+            // The pause timer ends a type-ahead search once typing stops; it fires only once per
+            // restart.
+            this._JILTimer = new Microsoft.MediaCenter.UI.Timer(base.Owner);
+            this._JILTimer.AutoRepeat = false;
+            this._JILTimer.Interval = this._JILTimeout;
+            this._JILTimer.Tick += new EventHandler(JILTimer_Tick);
+
             // Subscribing to the page's own PropertyChanged links JILDisplayValue to JILindex;
             // without it, typed text would never produce a jump.
             base.PropertyChanged += Application_PropertyChanged;
@@ -94,19 +131,48 @@
         /// <summary>
         /// Turns the typed display value into a relative jump. Example: a match at 12 with
         /// Index.Value 5 sets JILindex to 7. No match (negative) or a zero offset leaves JILindex
-        /// unchanged; any other offset is announced, even one equal to the last.
+        /// unchanged; any other offset is announced, even one equal to the last. Every non-empty
+        /// value restarts the pause timer, even one without a match; an empty value stops it.
         /// </summary>
         private void Application_PropertyChanged(IPropertyObject sender, string property)
         {
-            if ((property == "JILDisplayValue") && (!string.IsNullOrEmpty(this.JILDisplayValue)))
-            {
-                int index = this.JumpTo(this.JILDisplayValue);
-                if (index < 0) { return; }
-                // Index must be assigned before a non-empty JILDisplayValue is set, since its
-                // Value is read here.
-                index -= this.Index.Value;
-                if (index != 0) { this._JILindex = index; FirePropertyChanged("JILindex"); }
-            }
+            if (property != "JILDisplayValue") { return; }
+            if (string.IsNullOrEmpty(this.JILDisplayValue))
+            {
+                // Nothing is typed, so there is no search left to expire.
+                this._JILTimer.Stop();
+                return;
+            }
+            if (this._JILTimeout > 0)
+            {
+                this._JILTimer.Stop();
+                this._JILTimer.Start();
+            }
+            int index = this.JumpTo(this.JILDisplayValue);
+            if (index < 0) { return; }
+            // Index must be assigned before a non-empty JILDisplayValue is set, since its
+            // Value is read here.
+            index -= this.Index.Value;
+            if (index != 0) { this._JILindex = index; FirePropertyChanged("JILindex"); }
+        }
+
+        /// <summary>
+        /// Typing has paused for JILTimeout milliseconds; the search is over.
+        /// </summary>
+        private void JILTimer_Tick(object sender, EventArgs e)
+        {
+            this._JILTimer.Stop();
+            ResetJIL();
+        }
+
+        /// <summary>
+        /// Empties the text box and JILDisplayValue so the next key starts a new search. JILindex
+        /// keeps the last jump, so nothing bound to it moves.
+        /// </summary>
+        private void ResetJIL()
+        {
+            if (this.JILtext != null) { this.JILtext.Value = ""; }
+            this.JILDisplayValue = "";
         }
 
         /// <summary>
@@ -143,11 +209,24 @@
         }
 
         /// <summary>
-        /// Clears only the text box on submit; JILDisplayValue keeps its last value.
+        /// Ends the search on submit: the text box and JILDisplayValue are both emptied, so the
+        /// same text typed again jumps again.
         /// </summary>
         private void JILtext_Activity(object sender, EventArgs e)
         {
-            this.JILtext.Value = "";
+            this._JILTimer.Stop();
+            ResetJIL();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this._JILTimer != null))
+            {
+                this._JILTimer.Tick -= new EventHandler(JILTimer_Tick);
+                this._JILTimer.Stop();
+                this._JILTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
 
